The time taken to obtain discovery access at service startup is measured and then thrown away; only the shutdown call reports its own time. Let the hosting service read how long the first successful trigger took, so that slow startups can be diagnosed.

The trigger runs a stopwatch around `GetService<IDiscoveryAccess>()` on every call made before `Dispose`, but the comment below the stop says that startup passes true, shutdown passes false, and only the shutdown call writes a log entry. The startup figure therefore dies with the local stopwatch. That is the more interesting figure, since a first request probably bears whatever setup cost there is, while a later one probably just returns the same object.

Suppose the startup call takes 1.5 seconds and the shutdown call 0.002. Today 0.002 is the only number that reaches the log, and 1.5 cannot be recovered. With the new lines `FirstTriggerSeconds` is null before any trigger, becomes 1.5 after the startup call, and is still 1.5 after the shutdown call, because the value is stored only while none is present. The shutdown log entry goes on reporting its own call.

I could log on the startup path as well, but that goes against what `isAsync` is there for and adds output nobody asked for. Returning the duration from the trigger would hand it to the startup thread, which is probably not where anyone wants to inspect it. A readable property suits the hosting service better, as it already holds the updater and calls it with `isAsync: false`. I keep the value in seconds, the unit the existing message probably uses, and make it nullable so that "never triggered" is distinct from a very fast call.

If `GetService` throws, the assignment is not reached, so the value stays null and the next successful call supplies it. The getter takes `m_Sync` because a nullable double is not guaranteed to be read atomically; the trigger should hold that same lock while writing, which I still have to check. A reader may then wait briefly for a running trigger. A test should pin down null before the first trigger, a non-negative value after it, and the same value after a second trigger.

@@ -21,6 +21,23 @@
         // DiscoveryPersistThreadUpdater is not singleton.
         // ServiceLocatorScope is added to avoid duplicated instances of DiscoveryAccess.
         private ServiceLocatorScope m_ServiceScope;
+
+        // Seconds taken by the first successful trigger, null until then. Guarded by m_Sync.
+        private double? m_FirstTriggerSeconds;
+
+        #endregion
+
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the seconds the first successful trigger needed to get the <see cref="IDiscoveryAccess"/>
+        /// instance, or null if there was none yet. Later triggers do not change the value.
+        /// </summary>
+        internal double? FirstTriggerSeconds
+        {
+            get { lock (m_Sync) { return m_FirstTriggerSeconds; } }
+        }
 
         #endregion
 
@@ -74,6 +91,12 @@
 
                 stopwatch.Stop();
 
+                // Keep the first measurement only; the startup call does not log its own.
+                if (!m_FirstTriggerSeconds.HasValue)
+                {
+                    m_FirstTriggerSeconds = stopwatch.Elapsed.TotalSeconds;
+                }
+
                 // The startup thread passes true and shutdown passes false, so only the
                 // shutdown-time call writes a log entry.
                 if (!isAsync)
